How big each chunk is when a file is copied to or from the device depends only on how the host was given. A DNS name gets 4 MB chunks and an IP address gets 50 MB chunks, and a caller cannot change this. Callers sometimes need smaller chunks, for finer progress reporting or to use less memory per transfer, and today they have no way to ask for them. The stream should accept a requested chunk size. That request should be able to lower the chunk below the host cap but never raise it above. Streams with no request should behave exactly as they do now.

Today `CopyBufferSize` is a getter that looks only at `OrionFile.OrionSession.Url.HostNameType`. If the host type is `UriHostNameType.Dns`, it returns 4 * 1024 * 1024, which is 4194304. For any other host type it returns 50 * 1024 * 1024, which is 52428800. The summary calls this value a cap for IPv4 transfers. The number is computed inline each time, and the stream holds no state that could change it. Whoever builds the stream, and whatever that caller needs, the chunk size is fixed by the URL.

That is a real gap. The copy code that reads `CopyBufferSize` probably allocates a buffer of that size and calls `Read` or `Write` once per chunk. The number therefore decides both how much memory one transfer holds and how often progress moves forward. On an IP host, one chunk of 52428800 bytes means a small file arrives in a single call. A large file advances in 50 MB steps. A caller that wants steadier progress, or a smaller buffer, has nothing to adjust.

I want the stream to accept a requested chunk size and keep the current numbers as the upper bound. The existing comment already uses the word cap, and I will keep that meaning. A request can only lower the chunk. If a request is larger than the cap, the cap still wins. The host-based limits presumably exist for a reason tied to the transport, and letting callers exceed them would quietly remove that protection. Clamping keeps the option safe. Callers who pass large numbers get today's behaviour rather than a failure.

The request lives in a nullable int field. Null means no request, and then the getter returns exactly what it returns now. I also move the two literal sizes into named constants next to the `Offset` field, so the getter can compare the request against a named cap instead of two bare expressions. The values do not change, so nothing that depends on the sizes for a host type moves.

Callers get two ways to set the request. The first is a public settable `RequestedCopyBufferSize` of type `int?`, so a request can be made or cleared on a stream that already exists. The second is a constructor overload taking the file and a size, which chains to the existing constructor and then assigns through the property. Chaining keeps `File = file` in one place. Assigning through the property means the constructor and the setter share the same validation. The existing one-argument constructor stays as it is, so `new OrionFileStream(this)` in the file class compiles unchanged and still yields the host-based size.

For validation, the setter throws `ArgumentOutOfRangeException` when it is given a value that is zero or negative. A chunk size of zero would make a copy loop ask for nothing forever. A negative number is meaningless for a buffer length. Null is allowed and clears the request. Values above the cap are accepted and stored, and they simply have no effect past the cap. I say this in the property's summary so nobody expects a 100 MB request to produce 100 MB chunks. I considered clamping at assignment time instead. But the cap depends on the session URL, which is read lazily through `OrionFile`. Storing the raw request and clamping in the getter keeps the answer correct even if it is read at a different time than it was set.

Inside the getter, I first pick the cap with the same DNS check as before, keeping the "fqdn hostname" and "static ip" remarks. Then, if a request is present and strictly smaller than the cap, I return the request; otherwise I return the cap. When the request equals the cap, the cap is returned, which is the same number. The comment about 4 MB and 50 MB chunks stays true, because those remain the host caps. I add a line saying a request can only shrink the chunk. I also extend the summary so the word cap is explained together with the new option.

Here are some examples. On a DNS host with no request, the getter returns 4194304 today and returns 4194304 afterwards. On the same host with a request of 1048576, it returns 4194304 today, because the request cannot be expressed, and returns 1048576 afterwards. On an IP host with a request of 67108864 (64 MB), the request exceeds the cap of 52428800, so the getter returns 52428800. That matches what the stream gives today with no request. A request of 0 or -1 throws before anything is stored, so the stream keeps its previous setting.

Edge cases: `Read` and `Write` take whatever count they are given and move `Offset` by the bytes actually transferred. They do not consult `CopyBufferSize`, so a smaller chunk only means more, smaller `GetRange` and `PutRange` calls at consecutive offsets. The file contents do not change. `FinishWrite` still sends its empty write when nothing was written, whatever the chunk size. The getter still dereferences `OrionFile.OrionSession.Url` before looking at the request. A stream whose file is not an `OrionFile` therefore behaves as it does today, even with a request set. I do not want the request to hide that path.

Nothing else in the stream needs to change. `Seek`, `Size`, the async wrappers and `Dispose` do not depend on the chunk size. No stored format or device protocol is affected, because the device only ever sees the ranges it already receives. The new public property sits in the region already labelled as the stream's public API, next to `File` and `HasBeenWrittenTo`.

A test should pin down several things. With no request, the getter gives 4194304 for a DNS URL and 52428800 for an IP URL. A smaller request is returned as is for both host types. A larger request is clamped to the host cap. Setting null after a request restores the host-based value. Zero and negative values throw `ArgumentOutOfRangeException` from both the setter and the two-argument constructor. A copy through a stream with a small request should also be checked: it should produce the same file bytes and size as one without a request, just in more calls.

@@ -20,11 +20,37 @@
         private long Offset;
 
         /// <summary>
+        /// Copy chunk size cap for hosts named by DNS.
+        /// </summary>
+        private const int DnsHostCopyBufferSize = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// Copy chunk size cap for hosts given by IP address.
+        /// </summary>
+        private const int IpHostCopyBufferSize = 50 * 1024 * 1024;
+
+        /// <summary>
+        /// Chunk size asked for by the caller, or null to use the host based size.
+        /// </summary>
+        private int? requestedCopyBufferSize;
+
+        /// <summary>
         /// Initializes a new IStream instance that reads and writes to a file.
         /// </summary>
         public OrionFileStream(IFile file) : base()
         {
             File = file;
+        }
+
+        /// <summary>
+        /// Initializes a new IStream instance that reads and writes to a file, copying in chunks of
+        /// at most the given size.
+        /// </summary>
+        /// <param name="file">File to read and write.</param>
+        /// <param name="copyBufferSize">Largest copy chunk in bytes; must be greater than zero.</param>
+        public OrionFileStream(IFile file, int copyBufferSize) : this(file)
+        {
+            RequestedCopyBufferSize = copyBufferSize;
         }
 
         /// <summary>
@@ -74,7 +100,7 @@
 
         /// <summary>
         /// Copy buffer size.
-        /// Cap for IPv4 file transfers.
+        /// Cap for IPv4 file transfers; a smaller requested size is used instead when one is set.
         /// </summary>
         public override int CopyBufferSize
         {
@@ -82,13 +108,24 @@
             {
                 // Hosts named by DNS get 4 MB copy chunks; hosts given by IP address get 50 MB
                 // chunks.
+                int cap;
                 if (OrionFile.OrionSession.Url.HostNameType == UriHostNameType.Dns)
                 {
                     // fqdn hostname
-                    return 4 * 1024 * 1024;
-                }
-                // static ip
-                return 50 * 1024 * 1024;
+                    cap = DnsHostCopyBufferSize;
+                }
+                else
+                {
+                    // static ip
+                    cap = IpHostCopyBufferSize;
+                }
+
+                // A requested size can only shrink the chunk; it never raises it above the host cap.
+                if (requestedCopyBufferSize.HasValue && requestedCopyBufferSize.Value < cap)
+                {
+                    return requestedCopyBufferSize.Value;
+                }
+                return cap;
             }
         }
 
@@ -214,6 +251,26 @@
             set;
         }
 
+        /// <summary>
+        /// Largest copy chunk in bytes that the caller wants, or null for the host based size.
+        /// Values above the host cap are kept but have no effect beyond the cap.
+        /// </summary>
+        public int? RequestedCopyBufferSize
+        {
+            get
+            {
+                return requestedCopyBufferSize;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Copy buffer size must be greater than zero.");
+                }
+                requestedCopyBufferSize = value;
+            }
+        }
+
         public override int Read(byte[] buffer, int count)
         {
             // The offset moves by the bytes actually read, which can be fewer than count near the
